Let a host choose explicitly which backend serves user lists. Today the choice follows only from whether a user list database connection is configured. Moving to remoting therefore means removing that connection, and a connection that goes missing silently sends user lists to remoting.

A host should be able to pin either remoting or the database through the standard options mechanism, with changes applying from the next call. If the database is pinned but no connection is configured, the call should fail with an InvalidOperationException that states the cause. Hosts that set nothing must keep today's behaviour.

GetUserlistProcessor asks the database configuration for the user list connection and compares it with null. A null connection leads to a remoting client built from the configured bridgehead and the username, and anything else leads to the database processor, as the header comment says. One value therefore does two jobs: it says how to reach the database, and it decides whether the database is used at all. A host has no way to express the second separately.

That hurts in two situations. Someone who wants user lists to go through the bridgehead for a while has to take the connection out of the configuration and put it back later. Conversely, someone who relies on the database gets no signal when the connection is absent: the null comparison is true, and the method goes on to create a remoting client. Changes would then go to a different backend than the one intended, and the factory itself raises no complaint.

I want a three-valued choice: automatic, remoting or database. A single flag meaning "prefer remoting" would solve the first situation but not the second, because "the database is required" would still look the same as "nothing was said". Automatic is the first enum member and the property's initial value, so an options instance nobody configured keeps the null rule. The setting gets its own small options class beside the factory. Putting it on WebClientConfiguration would mean changing a type defined elsewhere, for a choice only this factory makes.

The method already fetches IOptionsMonitor for the web client configuration and reads CurrentValue on each call. Reading the new options the same way gives the same timing: a changed value counts from the next call. The options services hand out a default instance for an options class nobody has configured, so existing hosts need no extra registration. The factory is registered as a transient behind IUserlistProcessorsFactory, and neither that registration nor the method signature has to change. A host that wants to pin a backend configures the new options class in its service setup, either in code or bound to a configuration section of its choosing.

Take the username "user1" with a configured connection. Under the present lines, connection == null is false, so the database is used, whatever the host would prefer. With remoting pinned, the new condition is true through its first half, and a client is created for the configured bridgehead and "user1". Now take the same username with a null connection. Today that gives a remoting client. With automatic it still does, while with the database pinned the call throws InvalidOperationException before any client is created. With a connection present and the database pinned, both halves of the condition are false and the database is used.

Pinning remoting has a prerequisite of its own. The remoting branch reads wcc.RemotingConfiguration.BridgeHead, and a host that has always used the database has probably never exercised that path, so its bridgehead settings need checking before switching. I do not add a check for that, since the branch already depends on those settings whenever the connection is null. A numeric value outside the enum matches neither pinned case and so behaves like automatic, which is a harmless outcome. The read-only rule described in the header covers both backends and does not depend on how the backend was picked, so it needs no change.

The header comment currently presents the missing connection as the only criterion, so it has to describe the pinned choices too, and the method documentation should mention the new exception. Tests should cover the three choices with and without a connection, six combinations in all: automatic keeps today's two results, remoting always asks the client factory for a client, and the database either works or throws without touching that factory. One more test should change the option between two calls on the same factory and expect the second call to follow the new value.

@@ -1,9 +1,11 @@
 /*
  * Builds a new user list processor for each call, choosing the backend from configuration. The web
  * client options are read through IOptionsMonitor.CurrentValue, so a configuration change applies
- * from the next call on. Without a user list database connection, a remoting client for the
- * configured bridgehead and the given user backs the processor; otherwise the database processor
- * is used. When ReadOnly is set, either one is wrapped so writes throw and reads pass through.
+ * from the next call on. The backend choice in UserlistProcessorsFactoryOptions is read the same
+ * way. By default, without a user list database connection, a remoting client for the configured
+ * bridgehead and the given user backs the processor; otherwise the database processor is used.
+ * The options can pin either backend; pinning the database without a connection is an error.
+ * When ReadOnly is set, either one is wrapped so writes throw and reads pass through.
  */
 using System;
 using MelvoRa.Gemini;
@@ -17,6 +19,21 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines.UserListProcessors
 {
+    public enum UserlistBackend
+    {
+        Automatic,
+        Remoting,
+        Database
+    }
+
+    public class UserlistProcessorsFactoryOptions
+    {
+        /// <summary>
+        /// Automatic uses the database if a user list connection is configured, and remoting otherwise.
+        /// </summary>
+        public UserlistBackend Backend { get; set; } = UserlistBackend.Automatic;
+    }
+
     public class UserlistProcessorsFactory : IUserlistProcessorsFactory
     {
         private readonly IServiceProvider _serviceProvider;
@@ -32,18 +49,27 @@
         /// <summary>
         /// The username is only used for the remoting client; the database processor ignores it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database backend is pinned, but no user list database connection is configured.
+        /// </exception>
         public IUserlistProcessor GetUserlistProcessor(string username)
         {
             WebClientConfiguration wcc = _serviceProvider.GetRequiredService<IOptionsMonitor<WebClientConfiguration>>().CurrentValue;
+            UserlistBackend backend = _serviceProvider.GetRequiredService<IOptionsMonitor<UserlistProcessorsFactoryOptions>>().CurrentValue.Backend;
 
             IDatabaseConfiguration cs = _serviceProvider.GetRequiredService<IDatabaseConfiguration>();
 
             IChangeLogService changeLogService = _serviceProvider.GetRequiredService<IChangeLogService>(); 
 
             ToolConfiguration.DatabaseConnection connection = cs.GetDatabaseConnectionStringUserlist();
+            if (backend == UserlistBackend.Database && connection == null)
+            {
+                throw new InvalidOperationException("The database backend is selected for user lists, but no user list database connection is configured.");
+            }
+
             IUserlistProcessor processor;
-            // A null user list connection is what selects the remoting backend.
-            if (connection == null)
+            // Unless a backend is pinned, a null user list connection is what selects the remoting backend.
+            if (backend == UserlistBackend.Remoting || connection == null)
             {
                 ILogger<UserlistProcessor> logger = _serviceProvider.GetRequiredService<ILogger<UserlistProcessor>>();
                 var client = _remotingClientFactory.CreateRemotingClient(wcc.RemotingConfiguration.BridgeHead, username, false);
